The sign-in page accepts any number of taps while a sign-in is already running. A double tap on the login button starts two separate attempts. Each attempt sends its own device code, saves its own user record and replaces the main page. Register and forgot-password can also be tapped in the middle of a sign-in, and tapping them twice pushes the same page twice.

While a sign-in or a page change is in progress, the page's buttons should be disabled and further taps ignored. Everything should become usable again once that action has finished.

Today the three commands are plain `Command` objects built only from their actions: `new Command(OnLoginClicked)`, `new Command(Register)` and `new Command(ForgotPassword)`. None of them has a can-execute condition, so a bound button stays enabled at all times. `IsLoading` does bind to a loading indicator, but it does not stop a command from running. It is only set once validation has passed, and it is cleared in the `finally` of `OnLoginClicked`.

That matters most for login. `OnLoginClicked` is `async void`. A second tap that arrives while the first is awaiting `PostServiceDataAsync` simply starts a second, independent run. That run calls `DeviceCode.GenerarNuevoCode()` again and posts again. If both succeed, both call `ClearTable`, `SaveUserData` and `GetUserData` and set `Application.Current.MainPage`. The stored record and `App.CurrenUser` then depend on which response arrives last, and the server has probably registered two device codes for one user. Even the harmless case is awkward: two quick taps with empty fields await `ValidateData` twice, so the "faltan datos" dialog is shown twice.

The navigation commands have a similar weakness. `ForgotPassword` calls `Navigation.PushAsync` without awaiting it, and `Register` awaits it, but nothing prevents a second push while the first is still animating. A double tap can therefore stack two register pages. Tapping register during a running sign-in is also allowed. The sign-in then finishes by replacing the root page, which throws away whatever was just pushed.

The cause is the same in every case: the view model has no notion of "an action is running". My plan is to keep two private flags. `loginInProgress` is set at the very start of a login attempt, before validation. `isNavigating` is set around a page push. One predicate, `CanStartAction`, returns true only when both flags are false, and it becomes the can-execute of all three commands. Whenever either flag changes, all three commands get `ChangeCanExecute`, so bound buttons grey out and come back on their own.

I considered reusing `IsLoading` as the lock. It already exists and already drives the indicator. However, the existing comment says deliberately that validation runs before `IsLoading` is set, so that the missing-data dialog appears without the spinner. If I moved `IsLoading = true` ahead of validation, that visible behaviour would change. If I left it where it is, the window during the validation dialog would stay unprotected. A separate flag covers the whole attempt and leaves the indicator exactly as it is today. The comment on `OnLoginClicked` stays true and only needs a sentence about ignored taps.

I also considered turning the public properties into `Command` instead of `ICommand`. Other code may assign or bind to them, so I keep their declared types and public setters. When refreshing, I cast with `as Command` and a null-conditional call. If someone assigns a different `ICommand` later, the refresh is skipped instead of throwing. The constructor signature does not change, and the page keeps creating the view model with `Navigation` and a `DialogService` exactly as before.

Can-execute alone is not enough, because a command can be executed from code without checking it. So `OnLoginClicked` also checks `CanStartAction` itself and returns at once if an action is running. That check and the setting of the flag sit before the `try`. This way an ignored tap never reaches the `finally`, and it cannot clear a flag that belongs to the attempt still running. Once the flag is set, every path goes through the `finally`: the validation early return, success, the error dialogs and the catch. There I clear `IsLoading` as before and then release the lock.

For the two navigation commands I add a small helper that takes a factory for the page instead of a page instance. If the push is refused, no `ForgotPassPage` or `RegisterPage` is built for nothing. The helper sets `isNavigating`, awaits `PushAsync` and clears the flag in a `finally`. I do not add a catch. `Register` today lets a push failure escape from its `async void`, and `ForgotPassword` lets it go unobserved. Swallowing it would be a separate decision.

There is one deliberate visible difference in `ForgotPassword`. It now awaits the push, so the command finishes only after the page is shown. I have to change the doc comment that says the push is not awaited, because it would become false. `ForgotPassword` becomes `async void`, which matches the existing `Register`.

Threading: the commands fire on the UI thread, and the awaits in `OnLoginClicked` and in the push helper have no `ConfigureAwait(false)`. The continuations, and therefore the `ChangeCanExecute` calls in the `finally` blocks, should come back on the UI thread too. On a successful login the `finally` runs after `MainPage` has been replaced. Refreshing commands on a view model whose page is gone is harmless.

Take two taps on login with user "ana" and password "x" before the first response arrives. Today that gives two posts with two different device codes, two `ClearTable` and `SaveUserData` cycles and two `NavigationPage` instances assigned to `MainPage`. With the lock, the first tap sets `loginInProgress`, and the button is disabled before the dialog or the request. If the second tap still arrives, for example through a direct `Execute`, it hits the early return. The result is one post, one stored record and one page switch.

Take a double tap with both fields empty. Today `ValidateData` runs twice and two "faltan datos" dialogs queue up. With the lock, only the first run gets past the check. Its dialog appears, validation returns false, and the `finally` clears `IsLoading` (already false) and releases the lock. The button is enabled again once the dialog is dismissed.

A test should pin down several things. While an `OnLoginClicked` awaits a fake `Dialog` or service, `LoginCommand.CanExecute(null)`, `RegisterCommand.CanExecute(null)` and `ForgotPasswordCommand.CanExecute(null)` all return false, and they return true after it completes. A second `Execute` during that time shows no second dialog. Every exit path releases the lock, including the catch path with a service that throws and the server-error path. During a pending push, the other commands are blocked too, and only one page reaches the fake `INavigation`.

@@ -26,6 +26,13 @@
 
         bool isLoading;
 
+        // Set for the whole sign-in attempt, including validation, so that a second tap cannot
+        // start another attempt while the first is still running.
+        bool loginInProgress;
+
+        // Set while a page is being pushed, so that a double tap does not stack the same page twice.
+        bool isNavigating;
+
         public bool IsLoading
         {
             get => isLoading;
@@ -46,25 +53,86 @@
             Dialog = dialog;
             Navigation = navigation;
             appUserManager = new AppUserManager();
-            LoginCommand = new Command(OnLoginClicked);
-            RegisterCommand = new Command(Register);
-            ForgotPasswordCommand = new Command(ForgotPassword);
-        }
-
-        /// <summary>
-        /// The push is not awaited, so the command returns before the page appears.
-        /// </summary>
-        void ForgotPassword()
-        {
-            Navigation.PushAsync(new ForgotPassPage());
+            LoginCommand = new Command(OnLoginClicked, _ => CanStartAction());
+            RegisterCommand = new Command(Register, CanStartAction);
+            ForgotPasswordCommand = new Command(ForgotPassword, CanStartAction);
+        }
+
+        /// <summary>
+        /// A new action may only start when no sign-in is running and no page push is pending.
+        /// </summary>
+        bool CanStartAction()
+        {
+            return !loginInProgress && !isNavigating;
+        }
+
+        void SetLoginInProgress(bool value)
+        {
+            loginInProgress = value;
+            RefreshCommands();
+        }
+
+        void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Lets bound buttons pick up the new can-execute state. Commands replaced from outside
+        /// with another ICommand are skipped.
+        /// </summary>
+        void RefreshCommands()
+        {
+            (LoginCommand as Command)?.ChangeCanExecute();
+            (RegisterCommand as Command)?.ChangeCanExecute();
+            (ForgotPasswordCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another action is running. The page is only
+        /// built when the push goes ahead, and all commands stay disabled until the push completes.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (!CanStartAction())
+            {
+                return;
+            }
+            SetNavigating(true);
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// The push is awaited, and taps are ignored while a sign-in or another push is running.
+        /// </summary>
+        async void ForgotPassword()
+        {
+            await PushPageAsync(() => new ForgotPassPage());
         }
 
         /// <summary>
         /// Validation runs before IsLoading is set, so the missing-data dialog appears without the
-        /// loading indicator. The early return still passes through finally.
+        /// loading indicator. The early return still passes through finally. Taps that arrive while
+        /// an attempt or a page push is running are ignored before anything is validated or sent.
         /// </summary>
         async void OnLoginClicked(object obj)
         {
+            // The command can also be executed from code without asking CanExecute, so the check
+            // is repeated here. It sits outside try so an ignored tap never releases the lock.
+            if (!CanStartAction())
+            {
+                return;
+            }
+            SetLoginInProgress(true);
+
             try
             {
                 //Validate data
@@ -124,6 +192,7 @@
             finally
             {
                 IsLoading = false;
+                SetLoginInProgress(false);
             }
         }
         /// <summary>
@@ -142,7 +211,7 @@
         }
         public async void Register()
         {
-            await Navigation.PushAsync(new RegisterPage());
+            await PushPageAsync(() => new RegisterPage());
         }
     }
 }
